The rule for choosing which movement mode currently drives the bike is written out twice in the fire control, once for the forward distance and once for the movement force. Keep that rule in one place so the two cannot drift apart, with firing behaviour unchanged.

Update and FireFireable both walk movers, stop at the first entry whose isActiveAndEnabled is true, and read one value from it. Update copies forwardDistance into forwardDist, while FireFireable copies MovementForce into movementForce. The search is identical and only the property differs. If someone later changes how the current mode is picked and touches only one loop, the bike could judge its position by one mover and fire with the force of another.

I want a single private method that returns the first active and enabled mover, or null when there is none, with each caller reading the property it needs. Array.Find would be shorter, but it throws a different exception from foreach when the array is still null, so a plain loop keeps that case as it is. Storing the chosen mover in a field is also wrong here: the active mode can change between calls, so the lookup has to happen each time.

The no-mover case needs care because the two callers fall back differently. Update must leave forwardDist at its last value, and FireFireable must pass a zero vector. A null check around each assignment preserves both, and the existing comments describing those fallbacks remain true. FireFireable keeps its GotDestroyed return ahead of the lookup and its public signature, which matters because the animation controller calls it by fireable name.

Take two movers, the first disabled and the second enabled with a forwardDistance of 4 and a MovementForce of (0, 0, 10). The present loops give forwardDist 4 and movementForce (0, 0, 10); the shared lookup returns the second mover and gives the same values. With both disabled, forwardDist stays at, say, -2 and movementForce is (0, 0, 0), before and after. A test should pin down those two cases, plus one with both movers enabled, where the first in the array must win for distance and force alike.

@@ -40,13 +40,10 @@
         // even if the bike later falls behind.
         if (!gotAhead)
         {
-            foreach (EnemyMovement movement in movers)
+            EnemyMovement mover = GetActiveMover();
+            if (mover != null)
             {
-                if (movement.isActiveAndEnabled)
-                {
-                    forwardDist = movement.forwardDistance;
-                    break;
-                }
+                forwardDist = mover.forwardDistance;
             }
             if (forwardDist > 0)
             {
@@ -75,6 +72,19 @@
         }
     }
 
+    // Returns the first active and enabled mover, or null if there is none.
+    EnemyMovement GetActiveMover()
+    {
+        foreach (EnemyMovement movement in movers)
+        {
+            if (movement.isActiveAndEnabled)
+            {
+                return movement;
+            }
+        }
+        return null;
+    }
+
     public void FireFireable(string fireableName)
     {
         if (GotDestroyed)
@@ -84,13 +94,10 @@
 
         // The movement force stays zero when no mover is active and enabled.
         Vector3 movementForce = Vector3.zero;
-        foreach (EnemyMovement movement in movers)
+        EnemyMovement mover = GetActiveMover();
+        if (mover != null)
         {
-            if (movement.isActiveAndEnabled)
-            {
-                movementForce = movement.MovementForce;
-                break;
-            }
+            movementForce = mover.MovementForce;
         }
         
         foreach (Fireable fireable in controlledFireables)
